In the title receipt dialog, the full list of payment methods can be opened only through its on-screen control. A cashier who is already typing the amount and wants another method has to leave the keyboard or go back and clear the field by hand. Pressing F2 anywhere in the dialog should do exactly what that control does today, leaving the control itself unchanged.

The behaviour I need already exists in AoListarTodasFormas. It focuses CampoForma and then, as its comments say, opens the list directly when the text is empty, or clears the text so that the filter repopulates with every method. Its signature takes RoutedEventArgs, so it is probably wired to a button in the markup. The constructor hooks several events on CampoForma and one KeyDown on CampoValorPago, but only Opened for the window as a whole, so no key there leads to the full list. For a dialog that is otherwise driven by keys, that is an awkward gap.

I subscribe to KeyDown on the window itself instead of adding one more handler to each field. A key pressed in either field bubbles up to the window, so one subscription serves both, and also any button that happens to hold the focus. Tunnelling is not needed, because F2 does not compete with Enter or Esc, which are the reason CampoForma has its tunnel handler. Staying on the bubbling route also means that a control which handles F2 for itself keeps priority.

I don't want the key and the button to drift apart, so the existing body moves into a parameterless ListarTodasFormas, and both entry points call it. AoListarTodasFormas keeps its name and signature, since the markup probably refers to it. The constructor still takes no arguments, so the orchestrator that creates the window and sets its DataContext is unaffected.

Take a cashier with the cursor in CampoValorPago and "Din" in CampoForma. Under the present lines F2 reaches only AoApertarEscNoCampo, which ignores every key but Esc, and the cursor stays in the amount. With the new handler the focus goes to CampoForma, the text is cleared and the list repopulates with every method. If CampoForma is empty, the same key opens the list directly. Shift+F2 or Ctrl+F2 does nothing new, because I accept the key only without modifiers. Holding F2 down is harmless: after the first press the text is empty, and repeats only ask for the list to be open. The cost is that F2 discards whatever was typed as the method, just as the button does, and I prefer that consistency to a second, subtly different rule.

A test should put the focus on CampoValorPago with a method already filled in, press F2, and check that the focus is in CampoForma, its text is empty and the list is open. A second case starts from an empty CampoForma, and a third presses Shift+F2 and expects no movement. It still has to be checked that the window's markup does not already bind F2 to something else, since such a binding could take the key first. A hint about the shortcut beside the button would help cashiers find it, but that belongs in the markup.

@@ -23,6 +23,8 @@
         CampoForma.Populating += AoCarregarLista;
         CampoForma.TextChanged += AoMudarForma;
         CampoValorPago.KeyDown += AoApertarEscNoCampo;
+        // On the window itself, so the shortcut works from any field or button of the dialog.
+        KeyDown += AoApertarAtalhoFormas;
     }
 
     private ConfirmaTituloViewModel? Vm => DataContext as ConfirmaTituloViewModel;
@@ -57,7 +59,21 @@
         Vm.ConfirmarDefinitivo();
     }
 
-    private void AoListarTodasFormas(object? r, Avalonia.Interactivity.RoutedEventArgs e)
+    private void AoListarTodasFormas(object? r, Avalonia.Interactivity.RoutedEventArgs e) => ListarTodasFormas();
+
+    /// <summary>F2 em qualquer ponto da janela: lista todas as formas, igual ao botão. Serve pra trocar a forma
+    /// sem largar o teclado, mesmo com o cursor já no Valor Pago.</summary>
+    private void AoApertarAtalhoFormas(object? s, Avalonia.Input.KeyEventArgs e)
+    {
+        // Plain F2 only; combinations with Shift, Ctrl or Alt are left for whoever wants them.
+        if (e.Key != Avalonia.Input.Key.F2 || e.KeyModifiers != Avalonia.Input.KeyModifiers.None) return;
+        e.Handled = true;
+        ListarTodasFormas();
+    }
+
+    /// <summary>Leva o foco pro campo da forma e mostra a lista inteira, sem o filtro digitado.
+    /// Usado pelo botão e pelo atalho F2, pra que os dois façam sempre a mesma coisa.</summary>
+    private void ListarTodasFormas()
     {
         CampoForma.Focus();
         // Empty text would not refire the filter, so the list is opened directly; otherwise
